When a common control's stored settings cannot be read to the end, the element still loads with whatever was applied before the failure. The next save then writes that half-loaded state over the stored settings, and they are gone. If a control's settings cannot be serialized during a save, an empty block is written, which loses them too. A failure that is only logged should not destroy a user's graphic. Stored settings should survive both cases, while settings changed on the control after a failed load must still be saved. The stored format and the XML form stay as they are.

I start from what a failed load does today. ApplyConfigData opens a memory stream over m_bytesConfigData and calls LoadControlProperties. If that throws, the catch block logs the error and swallows it. The element therefore carries on with whatever properties were set before the exception, and nothing in the object remembers that the load stopped early. The only trace is a line in the log.

The damage comes one step later. Save calls UpdateConfigData, and with a live control that method replaces m_bytesConfigData with a fresh serialization. The cache still held the complete block as it was read, so the last copy of the settings in memory is overwritten by the half-loaded state and then written out. Opening a graphic and saving it again is enough to lose settings that nobody touched.

The save side has a similar hole. When SaveControlProperties throws, the catch block in UpdateConfigData sets m_bytesConfigData to null, Save turns that into an empty array, and the element is written with length 0. The intention is to avoid a partial block, which is right, but a partial block never reaches the field at that point: the array is only assigned once SaveControlProperties has returned. Dropping the previous good block protects nothing.

A small example makes the first case concrete. Suppose a subclass writes an Int32 and then a string, and the stored block is the eight bytes 07 00 00 00 05 61 62 63. The string prefix promises five characters and only three follow. LoadControlProperties sets the number to 7 and then throws at the end of the stream, leaving the string at its default, say empty. Under the present lines the next save serializes 07 00 00 00 00, writes length 5 and those five bytes, and the characters 61 62 63 no longer exist anywhere.

With the new lines the same load fails and is logged in the same way, but the control is serialized once straight after the failure and those five bytes are kept in m_bytesAfterFailedLoad. On save the control again gives 07 00 00 00 00, the two arrays match, and UpdateConfigData returns without touching the cache. Save writes length 8 and the eight loaded bytes. If the user has changed the number to 9 in the meantime, the control gives 09 00 00 00 00, the arrays differ, and the five new bytes are written.

The simplest alternative is a flag that says the load failed and makes Save always prefer the loaded block. I reject it because it would silently throw away every later edit to that control, which trades one loss for another. Comparing against the state right after the failure tells an untouched control from an edited one without asking the subclasses for any change tracking. It relies only on SaveControlProperties, which types such as aaEditBox and aaRadioButtonGroup already override.

Another route would be to let the load exception escape. That would change what happens to the whole graphic because of one bad control, and the catch block is explicit that the element should still load. I keep that behaviour and its message, and only add the memory of what the failure left behind.

Once an edited state has been saved, the failed load is over. UpdateConfigData stores the new bytes and sets m_bytesAfterFailedLoad to null, so later saves follow the control even if the user happens to return to the earlier values. A successful replay in ApplyConfigData clears the field as well, since the control then matches its block. As long as nothing changes, repeated saves keep writing the loaded block.

The capture after a failure can itself go wrong, because a half-loaded control may not be serializable. CaptureFailedLoadState catches that, logs it and returns null, so the load still completes. If the control still cannot be serialized at save time, the save failure path keeps the loaded block anyway. If it can be by then, its state has probably moved on, and writing the current settings is what happens today. Without a control there is nothing to capture, and UpdateConfigData leaves the cache alone in that case, as it does now. A control that only appears after such a failure is saved from its own settings, also as today.

For the save failure the change is simply to return after logging. With the eight-byte block loaded and SaveControlProperties throwing, the present lines write length 0, while the new lines write length 8 and the same bytes. The block can be older than the latest edits, but older settings are better than none, and the log still tells the user that the save was incomplete. A control that never had a block keeps a null cache, so Save still writes length 0 for it.

The XML form needs a deliberate decision. SaveControlSettings writes the properties straight to the writer, with no length in front, and LoadControlSettings has no catch around the read. Putting an unreadable block there could turn a logged problem into an exception for whoever loads the XML, so that form keeps writing the control's current settings. Its load does clear m_bytesAfterFailedLoad once it succeeds, because settings that arrived that way are wanted even if they equal the half-loaded state.

There is one limitation I accept. A retained block was written for the graphic version it was loaded with, and LoadControlProperties receives a version as its argument. If the element is saved under a newer version, a subclass could interpret the old bytes differently. The save without a control already writes the cached copy back in this way, so the exposure is not new, but it is worth checking for subclasses whose layout depends on the version. The comparison also assumes that SaveControlProperties gives the same bytes for the same state. If a control did not, the arrays would differ and the save would behave as it does today.

For the comparison I use Enumerable.SequenceEqual, written with its full namespace as the System.IO types are in these methods. The blocks are probably small and the comparison only runs while a failed load is pending. Moving the memory stream code into SerializeControlProperties lets the capture and the save share one path, which matters because the two results have to be comparable. The header comment, the field comment and the one in Save all need to describe the new rule, since the last one currently promises an empty block.

Tests should use a small subclass whose load can throw after its first property and whose save can be made to throw. They should pin that an untouched control writes back exactly the loaded bytes, twice in a row; that a changed property after a failed load is written and ends the retention; that a failing save repeats the last block; that a failing save with no earlier block still gives length 0; and that an ordinary load and save round trip produces the same length and bytes as before.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for common controls that keep their own settings as a
  * length-prefixed byte block after the base element data. Save asks the subclass to write its
  * properties into a memory stream through UpdateConfigData, caches the bytes in m_bytesConfigData,
- * then writes their length and content. LoadControl picks a path by graphic version; above 99 it
+ * then writes their length and content. When the settings cannot be serialized, or the control is
+ * unchanged since its block failed to load, the cached block is written again instead of being
+ * replaced. LoadControl picks a path by graphic version; above 99 it
  * reads the block back and ApplyConfigData replays it through LoadControlProperties. Subclasses
  * supply SaveControlProperties and LoadControlProperties, which must read back exactly what they
  * write, and may override LoadControlVersion99 for the older inline format.
@@ -28,6 +30,13 @@
         /// copy back unchanged, so loaded settings survive a save without a control.
         /// </summary>
         byte[] m_bytesConfigData;
+
+        /// <summary>
+        /// What the control serialized to right after m_bytesConfigData failed to load; null when
+        /// no failed load is pending. While the control still serializes to these bytes, nobody
+        /// has changed it and the loaded block is worth more than the half-loaded state.
+        /// </summary>
+        byte[] m_bytesAfterFailedLoad;
         #endregion Fields
 
         #region Events
@@ -59,7 +68,9 @@
 
         protected abstract void SaveControlProperties(System.IO.BinaryWriter w);
 
-        // The XML form of the control keeps the same settings block.
+        // The XML form of the control uses the same settings layout, without the length. It always
+        // holds the current settings of the control, never a block that failed to load, because
+        // LoadControlSettings does not catch a failure.
         protected override void SaveControlSettings(BinaryWriter w)
         {
             SaveControlProperties(w);
@@ -68,6 +79,9 @@
         protected override void LoadControlSettings(BinaryReader r, uint graphicVersion)
         {
             LoadControlProperties(r, graphicVersion);
+
+            // The control now holds settings of its own, so an earlier failed load is settled.
+            m_bytesAfterFailedLoad = null;
         }
 
         /// <summary>
@@ -147,7 +161,8 @@
             base.Save(w);
 
             // Refreshes the cached bytes from the live control before writing; if serializing
-            // fails the cache becomes null and is written as an empty block.
+            // fails the last good block is written again. Only a control that never had a block
+            // is written with an empty one.
             UpdateConfigData();
 
             if (m_bytesConfigData == null)
@@ -160,35 +175,78 @@
         }
 
         /// <summary>
-        /// Updates the config data.
+        /// Updates the config data from the live control, unless that would replace a loaded
+        /// block with the incomplete settings its failed load left behind.
         /// </summary>
         private void UpdateConfigData()
         {
-            if (m_control != null)
-            {
-                try
+            if (m_control == null)
+            {
+                return;
+            }
+
+            byte[] currentData;
+
+            try
+            {
+                currentData = SerializeControlProperties();
+            }
+            catch (Exception ex)
+            {
+                ElleLix.Diagnostics.Logger.LogError("Unable to save properties of control " + this.Name + "-" + ex.ToString());
+                // The partial block is dropped and the last good one stays in the cache.
+                return;
+            }
+
+            if (m_bytesAfterFailedLoad != null
+                && System.Linq.Enumerable.SequenceEqual(currentData, m_bytesAfterFailedLoad))
+            {
+                // Untouched since the failed load: keep the block as it was loaded.
+                return;
+            }
+
+            m_bytesConfigData = currentData;
+            m_bytesAfterFailedLoad = null;
+        }
+
+        /// <summary>
+        /// Returns the bytes SaveControlProperties writes for the current state of the control.
+        /// </summary>
+        private byte[] SerializeControlProperties()
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                using (System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter(ms))
                 {
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                    {
-                        using (System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter(ms))
-                        {
-                            // Properties go into a private memory stream first so their length is
-                            // known before anything reaches the outer writer.
-                            SaveControlProperties(binWriter);
-
-                            m_bytesConfigData = new byte[ms.Length];
-                            ms.Seek(0, System.IO.SeekOrigin.Begin);
-                            ms.Read(m_bytesConfigData, 0, (int)ms.Length);
-                        }
-                    }
+                    // Properties go into a private memory stream first so their length is
+                    // known before anything reaches the outer writer.
+                    SaveControlProperties(binWriter);
+                    binWriter.Flush();
+
+                    return ms.ToArray();
                 }
-                catch(Exception ex)
-                {
-                    ElleLix.Diagnostics.Logger.LogError("Unable to save properties of control " + this.Name + "-" + ex.ToString());
-                    // Discards a partial block; Save then writes length 0, so the next load skips
-                    // the settings.
-                    m_bytesConfigData = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the control right after a failed load. Returns null without a control, or
+        /// when the control cannot be serialized in that state.
+        /// </summary>
+        private byte[] CaptureFailedLoadState()
+        {
+            if (m_control == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return SerializeControlProperties();
+            }
+            catch (Exception ex)
+            {
+                ElleLix.Diagnostics.Logger.LogError("Unable to read back properties of control " + this.Name + "-" + ex.ToString());
+                return null;
             }
         }
 
@@ -235,14 +293,17 @@
                         using (System.IO.BinaryReader bR = new System.IO.BinaryReader(ms))
                         {
                             LoadControlProperties(bR, graphicVersion);
+                            m_bytesAfterFailedLoad = null;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Load failures are logged and swallowed; the element still loads, keeping
-                    // whatever properties were set before the failure.
+                    // whatever properties were set before the failure. That state is remembered
+                    // so that Save can tell it from settings changed afterwards.
                     ElleLix.Diagnostics.Logger.LogError("Unable to load properties of control " + this.Name + "-" + ex.ToString());
+                    m_bytesAfterFailedLoad = CaptureFailedLoadState();
                 }
             }
         }
